On the explore page, the quest list jumps back to its start every time it is rebuilt. A player who scrolls down, opens a quest's team page and returns, or claims a reward, has to find their place again. With a long list this is tiresome, especially when claiming several rewards in a row.

After returning to the page or reloading the quests, the list should stay where the player had scrolled it, or as near as a shorter list allows. The rebuilt quests should be laid out as if the previous cells were already gone. Opening the page should still show the start of the list.

Every route that refreshes this page ends in SetData. WillBeBack calls it directly, and SetupQuestData hands it to MainGameController.GetPlayerExploreData to run once the quests are loaded. SetData destroys the existing cells, creates one cell per quest, repositions the grid and then always calls ResetPosition on questScrollView. That last call is the cause of the jump: nothing records how far the list was scrolled, and nothing distinguishes a first showing from a refresh.

The three situations want different things. When the main page calls SetData it is presenting the list, so the start is right. When the player comes back from a team page, or a claim reloads the quests through SetupQuestData, the list is already theirs and moving it is a nuisance. A claim can also finish with the back button, which probably leads into WillBeBack, so handling that method and SetupQuestData should cover both kinds of claim.

I keep SetData public and parameterless, with its present meaning of showing the start. An optional parameter on it looks tempting, but a method with an optional parameter no longer converts to a plain Action as a method group, which is how such callbacks are passed here. A private RebuildCells taking keepPlace does the work instead. SetData passes false; WillBeBack and the callback in SetupQuestData pass true.

Simply skipping ResetPosition on a refresh would be the smallest change, but it is not enough. The number of quests can change, and a list that has become shorter could then be left scrolled past its last cell. ResetPosition also makes the scroll view measure its new contents. So I still call it, then move the view back to the remembered place with MoveRelative and let RestrictWithinBounds(true) pull it inside the new bounds at once. MoveRelative is preferable to writing the transform's position directly, because the panel's clipping has to move together with the transform.

There is a second matter that the restored place depends on. Unity's Destroy is deferred, so the old cells are still children of the grid when the new ones are added and Reposition runs in the same call. They can therefore take slots in the layout and count in the measured bounds, which would make both the cell positions and the clamping wrong. I deactivate each old cell and take it out of its parent before destroying it. DestroyImmediate would also clear them, but it is discouraged at run time and risky if the refresh is triggered from a cell's own click handling.

Take a vertical list of ten cells, each 120 units high, in a view 480 units high, with the start at a local y of 0. The player scrolls to 360 and opens a team page. On return today, SetData calls ResetPosition and the view goes to the start of whatever it measures, so the 360 is lost. The grid also still holds the ten old cells beside the ten new ones, so the first new cell can land in the eleventh slot, 1200 units down. With the new lines only the ten new cells are laid out, ResetPosition brings the view to 0, and moving by 360 puts it back where it was.

Now suppose the same list comes back with six quests. The contents are 720 units high, so the furthest useful scroll is 240. The view is first moved to 360 and then constrained back to 240, which leaves the last quest at the bottom edge, ignoring any soft border on the panel. If only two quests remain, everything fits in the view and the constraint brings the list back to its start.

If no cells existed before the rebuild, there is no place worth keeping, so restorePlace is false and the start is shown even on a refresh. The position is read inside RebuildCells rather than when SetupQuestData is called. A player who scrolls while the quests are loading therefore keeps the latest place, not the one from the moment of the request.

What is kept is a scroll distance, not a particular quest. After a claim the claimed quest is replaced, so following that quest would have no clear answer, and staying at the same distance is what the player expects. One thing still has to be checked in the running game: that WillBeBack is called with the page already active, since the scroll view can only measure visible widgets. The exploreLeftLabel text is still set from the same value after every rebuild.

A test should scroll part of the way, call WillBeBack and expect the same position, then repeat it with fewer quests and expect the end of the shorter list. It should also call SetData after scrolling and expect the start, and run SetupQuestData's callback and expect the place to be kept. Finally, it should check, straight after a rebuild and within the same frame, that the grid holds exactly one child per quest and that the first new cell is in the first slot.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Explore page: one cell per explore quest of the player (from MainGameController's quest list),
 /// each showing its state; claiming a finished quest's rewards reloads the list from the server.
+/// A list that is refreshed while the player uses it keeps its scroll place.
 /// </summary>
 public class ExploreMainPage : PageControllerBase
 {
@@ -42,20 +43,33 @@
 
 	/// <summary>
 	/// Back from a quest's team page: the quests MainGameController holds may have changed (a team
-	/// sent, a result fetched), so the cells are built again.
+	/// sent, a result fetched), so the cells are built again. The list stays where the player had
+	/// scrolled it.
 	/// </summary>
 	public override void WillBeBack()
 	{
 		base.WillBeBack();
-		SetData();
+		RebuildCells(true);
 	}
 
-	/// <summary>Builds the quest cells from the quests MainGameController holds.</summary>
+	/// <summary>
+	/// Builds the quest cells from the quests MainGameController holds and shows the start of the list.
+	/// </summary>
 	public void SetData()
 	{
-		foreach (ExploreQuestCell cell in questCells)
-			Destroy(cell.gameObject);
-		questCells.Clear();
+		RebuildCells(false);
+	}
+
+	/// <summary>
+	/// Builds the quest cells again. With keepPlace the list stays scrolled where it is, as far as
+	/// its new length allows; otherwise, or when there were no cells before, it shows its start.
+	/// </summary>
+	private void RebuildCells(bool keepPlace)
+	{
+		bool restorePlace = keepPlace && questCells.Count > 0;
+		Vector3 oldPlace = questScrollView.transform.localPosition;
+
+		RemoveCells();
 
 		foreach (var pair in MainGameController.RunningGame.dict_PlayerExploreQuest)
 		{
@@ -66,13 +80,18 @@
 		}
 		questGrid.Reposition();
 		questScrollView.ResetPosition();
+		if (restorePlace)
+			ScrollBackTo(oldPlace);
 		exploreLeftLabel.text = MainGameController.RunningGame.playerInfo.exploreLeft.ToString();
 	}
 
-	/// <summary>Reloads the player's quests from the server and rebuilds the list.</summary>
+	/// <summary>
+	/// Reloads the player's quests from the server and rebuilds the list, which stays where the
+	/// player has scrolled it by the time the quests arrive.
+	/// </summary>
 	public void SetupQuestData()
 	{
-		MainGameController.GetPlayerExploreData(SetData);
+		MainGameController.GetPlayerExploreData(() => RebuildCells(true));
 	}
 
 	/// <summary>
@@ -87,4 +106,26 @@
 			MainGameController.GetPlayerExploreData(onClaimed);
 		});
 	}
+
+	/// <summary>
+	/// Removes the quest cells. Destroy only takes effect later in the frame, so the cells leave the
+	/// grid here: they must not count when the new ones are laid out and measured.
+	/// </summary>
+	private void RemoveCells()
+	{
+		foreach (ExploreQuestCell cell in questCells)
+		{
+			cell.gameObject.SetActive(false);
+			cell.transform.parent = null;
+			Destroy(cell.gameObject);
+		}
+		questCells.Clear();
+	}
+
+	/// <summary>Scrolls the list to the given place, or to the nearest one its contents allow.</summary>
+	private void ScrollBackTo(Vector3 place)
+	{
+		questScrollView.MoveRelative(place - questScrollView.transform.localPosition);
+		questScrollView.RestrictWithinBounds(true);
+	}
 }
